Each call to Execute opens its own connection and commits on its own, so there is no way to apply a group of related statements as a unit. If an import or an invoice-with-lines insert fails partway, the rows written before the failure stay in the database. Callers need a way to run several commands so that either all of them take effect or none does, and to learn which command failed.

Today Execute opens a connection, builds the command from the CommandInfo, runs ExecuteNonQuery, and reads last_insert_rowid when ReturnAutoID is set and rows were affected. Any exception is caught and its message is stored in ErrorMessage. Because the connection lives only for that one call, every statement commits by itself. A caller that inserts a header row and then its detail rows has no means to undo the header when a detail insert fails. Multi-row work such as importing employees or writing an invoice probably runs into exactly this.

I will add a second Execute overload that takes a List<CommandInfo>. It runs the commands in order on one connection inside one SqliteTransaction and commits only after the last one succeeds. To avoid duplicating the run-and-read-auto-id logic, I will move it into a private Run helper that takes the connection and an optional transaction and sets it on the command. The single-command Execute then just opens a connection and calls Run with a null transaction, so its behaviour, including the AffectedCount > 0 condition for fetching the id, does not change. I prefer an overload to letting callers pass in their own connection or transaction. The class never exposes its SqliteConnection, and keeping it private preserves the rule that every call opens and closes its own connection.

Failure handling is where care is needed. If any command, or the commit itself, throws, control leaves the using block without a commit. Disposing the transaction then rolls it back. The earlier commands have already written AffectedCount and possibly ResultAutoID, and those values now describe rows that no longer exist. So on failure I reset every command in the list to AffectedCount 0 and ResultAutoID -1, which matches the "stays -1 unless" contract on ResultAutoID. I put the exception message on the command that was running when it happened. If Open itself fails, no command is current yet, and the message goes on the first command so the caller still sees it. As before, the method returns false instead of throwing. An empty list opens a connection, commits nothing, and returns true.

As an example, take a list of two inserts where the second violates a NOT NULL column. Today, calling Execute twice leaves the first row in place with its ResultAutoID set, and the second call returns false. With the batch call, the first insert is rolled back. Both commands end with AffectedCount 0 and ResultAutoID -1, the second command's ErrorMessage holds the SQLite message, and the call returns false. When both inserts succeed, each gets its own ResultAutoID, because last_insert_rowid is read on the same connection right after each insert.

A test should check three things. First, the rollback: the table row count is unchanged after a failing batch. Second, which command carries ErrorMessage, and that the reset values are in place. Third, that the single-command Execute still sets ResultAutoID and AffectedCount as it does now.

@@ -104,16 +104,7 @@
             try
             {
                 using (SqliteConnection _Connection = Open())
-                using (SqliteCommand _Command = CreateCommand(pInfo, _Connection))
-                {
-                    pInfo.AffectedCount = _Command.ExecuteNonQuery();
-                    if (pInfo.ReturnAutoID && pInfo.AffectedCount > 0)
-                    {
-                        _Command.Parameters.Clear();
-                        _Command.CommandText = "select last_insert_rowid()";
-                        pInfo.ResultAutoID = Convert.ToInt64(_Command.ExecuteScalar());
-                    }
-                }
+                    Run(pInfo, _Connection, null);
                 return true;
             }
             catch (Exception ex)
@@ -131,6 +122,55 @@
             return _Command;
         }
 
+        /// <summary>
+        /// Runs the commands in order in one transaction: all of them take effect or none does.
+        /// On failure the counts and ids are reset and the failing command gets the error message.
+        /// </summary>
+        public bool Execute(List<CommandInfo> pInfoList)
+        {
+            CommandInfo _Current = pInfoList.Count > 0 ? pInfoList[0] : null;
+            try
+            {
+                using (SqliteConnection _Connection = Open())
+                using (SqliteTransaction _Transaction = _Connection.BeginTransaction())
+                {
+                    foreach (CommandInfo _Info in pInfoList)
+                    {
+                        _Current = _Info;
+                        Run(_Info, _Connection, _Transaction);
+                    }
+                    _Transaction.Commit();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                foreach (CommandInfo _Info in pInfoList)
+                {
+                    _Info.AffectedCount = 0;
+                    _Info.ResultAutoID = -1;
+                }
+                if (_Current != null)
+                    _Current.ErrorMessage = ex.Message;
+                return false;
+            }
+        }
+
+        private void Run(CommandInfo pInfo, SqliteConnection pConnection, SqliteTransaction pTransaction)
+        {
+            using (SqliteCommand _Command = CreateCommand(pInfo, pConnection))
+            {
+                _Command.Transaction = pTransaction;
+                pInfo.AffectedCount = _Command.ExecuteNonQuery();
+                if (pInfo.ReturnAutoID && pInfo.AffectedCount > 0)
+                {
+                    _Command.Parameters.Clear();
+                    _Command.CommandText = "select last_insert_rowid()";
+                    pInfo.ResultAutoID = Convert.ToInt64(_Command.ExecuteScalar());
+                }
+            }
+        }
+
         public bool ExecuteQuery(string pSql)
         {
             return Execute(new CommandInfo(pSql, CommandType.ExecuteNonQuery, false));
